In deferredfx the DOF, MBLUR and FXAA techniques are only placeholders. Each one copies diffuseTexture to the screen unchanged, so turning them on in the game does nothing. prevViewProjTransform is declared but no shader reads it. These techniques should really do their jobs:

- DOF blurs by distance from a focus distance.
- MBLUR smears along camera motion between frames.
- FXAA softens aliased edges.

The blur and focus settings need sensible defaults and should be adjustable by parameter name. The generator should also stop quietly writing a wrong texture binding when a shader declares a sampler that the effect has no texture parameter for.

Today the three post-processing techniques of deferredfx are all built as Tech(name, VsScreen, PsCopy, Opaque, DepthOff). The comment above the effect says as much: they only copy diffuseTexture and share one stored pixel shader. The pipeline already stores everything these effects need. TDEF2 writes clip z over w into a target, the point light rebuilds world positions from it through invViewProjTransform, halfPixel is supplied, and prevViewProjTransform is declared next to invViewProjTransform. Nothing reads prevViewProjTransform. Enabling DOF, MBLUR or FXAA therefore costs a full-screen pass that changes nothing.

I want three real pixel shaders in place of PsCopy. DOF blurs with a circle of confusion based on distance from the camera. MBLUR blurs along the screen motion implied by the previous frame's view-projection. FXAA does the usual compact luma-edge anti-aliasing. The vertex side stays VsScreen for all three. State stays Opaque with depth off, as before.

Two of the shaders need the world position at a pixel. The point light already rebuilds it inline: it takes s = gl_FragCoord.xy * halfPixel.xy * 2.0 and multiplies vec4(s.x * 2.0 - 1.0, 1.0 - s.y * 2.0, depth, 1.0) by invViewProjTransform. I will not refactor the light shader, because its text should stay as it is. Instead I put the same reconstruction into a small GLSL function worldAt, held in a const string next to PsDepth. DOF and MBLUR splice it in after their sampler declarations. It names depthTexture, so each shader using it must declare that sampler first. The doc comment says so.

For screen positions, DOF and MBLUR use s from gl_FragCoord, exactly as the light does, not the quad's uv. Then the depth lookup and the clip-space mapping follow the one convention already known to agree with the stored depth targets. The scene texture is the same size as those targets, so sampling diffuseTexture at s is probably consistent too. FXAA only looks at colour, so it keeps uv, like the PsCopy it replaces.

DOF needs focus settings, and MBLUR needs a strength. I add four scalars to deferredfx: focusDistance (default 10), focusRange (20), dofRadius (4, in pixels) and motionBlurAmount (1). I append them after lightColor rather than among the existing ones. Rows are assigned in declaration order, so every existing define and cbParams offset stays where it is: halfPixel, lightPosition, lightRange and lightColor keep rows 25 to 28. The new scalars take rows 29 to 32. The constant buffer grows from 29 to 33 rows, from 464 to 528 bytes.

Texture parameters come after all numeric ones, so every texture parameter index in deferredfx moves up by four. Game code that looks parameters up by name is unaffected. The comment in the sampler loop, which uses normalTexture as its example, is now wrong: it becomes parameter 17 after 15 numeric parameters, not 13 after 11. I fix that comment.

DOF works as follows. coc(t) is clamp(|distance from cameraPosition − focusDistance| / focusRange, 0, 1). The blur radius is coc(s) * dofRadius pixels, one pixel being halfPixel.xy * 2.0, the same factor the light uses to get screen position. Twelve taps are spread 30 degrees apart (0.5235988 radians), alternating between full and half radius. Each tap is weighted by its own coc, and the centre has weight 1. This keeps sharp in-focus objects from bleeding into a blurred background: a tap that lands on them has weight near 0.

Take the defaults. A pixel 25 units away gives |25 − 10| / 20 = 0.75, so a 3-pixel radius. A pixel exactly at 10 gives radius 0. Then every tap falls on s itself with weight coc(s) = 0, n stays 1, and the output is exactly the texel. Under the current lines every pixel comes out as that unchanged texel.

The divisor n is at least 1, so DOF never divides by zero. focusRange, however, must stay above zero or coc becomes infinite or NaN. I leave that to the caller, since the light shader's lightRange has the same property.

MBLUR takes worldAt(s) and projects it through prevViewProjTransform, giving clip-space q. It divides q.xy by max(q.w, 0.0001), so a point behind last frame's camera cannot produce a division by zero. It maps the result back with x * 0.5 + 0.5 and 0.5 − y * 0.5, which inverts the s-to-clip mapping in worldAt. The velocity v is s minus that previous position, times motionBlurAmount. It is capped near 0.05 of the screen by v *= min(1.0, 0.05 / (length(v) + 0.0001)), so a camera cut does not smear the whole frame. Eight taps go back from s along v, and the result is their average.

If the camera does not move, prevViewProjTransform equals the current view-projection. Then the previous position equals s up to precision, v is about zero, and the output is the texel, as today. A velocity of (0.02, 0) is left alone and samples from s back to s − 0.02 in sevenths. A velocity of (0.2, 0) is scaled by about 0.25, to just under (0.05, 0).

FXAA samples the four diagonal neighbours at one pixel (halfPixel.xy * 2.0) and takes their luma with the usual 0.299/0.587/0.114 weights. It builds the edge direction as ((sw + se) − (nw + ne), (nw + sw) − (ne + se)). It divides by the smaller absolute component plus a reduce term, max(sum × 0.03125, 0.0078125), and clamps to ±8 pixels. It blends two taps at ±1/6 of that direction, then four taps adding ±1/2. The four-tap result is kept only while its luma stays inside the min..max of the centre and its neighbours. The output keeps the centre's alpha.

In a flat region the direction is 0, so both blends equal the centre and the image is unchanged. Take a vertical edge with the left side at 0 and the right at 1. The direction is (0, −2), reduce is 0.0625, and dividing by 0 + 0.0625 gives (0, −32), clamped to (0, −8) pixels. So the blend runs along the edge, as intended.

DOF, MBLUR and FXAA no longer share one pixel shader. deferredfx will carry two more distinct shader texts, and the comment above the effect has to describe the new behaviour instead. PsCopy stays defined even though nothing here uses it now: the class is partial, and other parts may refer to it. Callers will notice that DOF and MBLUR now need depthTexture bound. They also need cameraPosition, invViewProjTransform, prevViewProjTransform and halfPixel set, which the deferred light path probably sets already.

Because the new shaders declare more samplers, a misspelt sampler name becomes a real risk. In the sampler loop, fx.textures.IndexOf returns −1 for an unknown name, and fx.pars.Count − 1 is then silently written as the texture parameter. That binds the sampler to a numeric parameter. Every existing shader declares only names that are in its effect's texture list. I make the loop throw an InvalidOperationException naming the effect and the sampler, so such a mistake stops generation instead of producing a broken asset.

A test should cover several points:
- The generated deferredfx lists 15 numeric parameters with a 528-byte buffer, and focusDistance through motionBlurAmount sit at offsets 464 to 512.
- normalTexture's sampler points at parameter 17.
- The DOF and MBLUR shader texts declare diffuseTexture then depthTexture, in that slot order.
- An effect whose shader names an undeclared sampler throws.

@@ -79,6 +79,12 @@
 	/// Clip z over w, copied into all four channels of the first target.
 	/// </summary>
 	const string PsDepth = "gl_FragData[0] = vec4(dc.x / dc.y);";
+	/// <summary>
+	/// World position at screen position t (0..1, computed as the point light computes s) from
+	/// the stored depth through invViewProjTransform. It reads depthTexture, so a shader must
+	/// declare that sampler before splicing this in.
+	/// </summary>
+	const string WorldAt = "vec3 worldAt(vec2 t) { vec4 w = vec4(t.x * 2.0 - 1.0, 1.0 - t.y * 2.0, texture2D(depthTexture, t).r, 1.0) * invViewProjTransform; return w.xyz / w.w; }\n";
 
 	static void WriteEffects()
 	{
@@ -116,17 +122,60 @@
 		// fullbright 0.1 gives 0.4.
 		string gather = "uniform sampler2D diffuseTexture; uniform sampler2D fullbrightTexture; uniform sampler2D illuminationTexture; varying vec2 uv;\n" +
 			"void main() { gl_FragColor = vec4(texture2D(diffuseTexture, uv).rgb * texture2D(illuminationTexture, uv).rgb + texture2D(fullbrightTexture, uv).rgb, 1.0); }";
-		// The point light adds into the target with clockwise faces culled; DOF, MBLUR and FXAA
-		// only copy diffuseTexture and share one stored pixel shader.
+		// Depth of field: the circle of confusion is the distance from cameraPosition away from
+		// focusDistance over focusRange, clamped to 0..1, times dofRadius pixels (one pixel being
+		// halfPixel.xy * 2.0). Twelve taps 30 degrees apart alternate full and half radius, each
+		// weighted by its own circle so sharp in-focus taps do not bleed into the blur; with the
+		// defaults a pixel 25 away blurs over 3 pixels and one at 10 keeps its texel exactly.
+		string dof = "uniform sampler2D diffuseTexture; uniform sampler2D depthTexture;\n" + WorldAt +
+			"float coc(vec2 t) { return clamp(abs(length(worldAt(t) - cameraPosition.xyz) - focusDistance) / focusRange, 0.0, 1.0); }\n" +
+			"void main() { vec2 s = gl_FragCoord.xy * halfPixel.xy * 2.0; vec2 px = halfPixel.xy * 2.0 * coc(s) * dofRadius;\n" +
+			" vec4 c = texture2D(diffuseTexture, s); float n = 1.0;\n" +
+			" for (int i = 0; i < 12; i++) {\n" +
+			"  float f = mod(float(i), 2.0) < 0.5 ? 1.0 : 0.5;\n" +
+			"  vec2 t = s + vec2(cos(float(i) * 0.5235988), sin(float(i) * 0.5235988)) * px * f;\n" +
+			"  float k = coc(t); c += texture2D(diffuseTexture, t) * k; n += k; }\n" +
+			" gl_FragColor = c / n; }";
+		// Motion blur: the stored world position goes through prevViewProjTransform back to last
+		// frame's screen position; the difference times motionBlurAmount, capped near 0.05 of
+		// the screen, is averaged over eight taps. A still camera gives no velocity and the texel
+		// unchanged; 0.0001 keeps points behind last frame's camera off a division by zero.
+		string mblur = "uniform sampler2D diffuseTexture; uniform sampler2D depthTexture;\n" + WorldAt +
+			"void main() { vec2 s = gl_FragCoord.xy * halfPixel.xy * 2.0; vec4 q = vec4(worldAt(s), 1.0) * prevViewProjTransform;\n" +
+			" vec2 e = q.xy / max(q.w, 0.0001); vec2 v = (s - vec2(e.x * 0.5 + 0.5, 0.5 - e.y * 0.5)) * motionBlurAmount;\n" +
+			" v *= min(1.0, 0.05 / (length(v) + 0.0001)); vec4 c = vec4(0.0);\n" +
+			" for (int i = 0; i < 8; i++) c += texture2D(diffuseTexture, s - v * (float(i) / 7.0));\n" +
+			" gl_FragColor = c / 8.0; }";
+		// FXAA in its compact form: luma at the four diagonal neighbours gives an edge direction,
+		// clamped to 8 pixels; two taps along it, or four, blend the edge, and the four-tap
+		// result is kept only while its luma stays within the neighbourhood's range. A flat
+		// region has no direction and keeps its colour.
+		string fxaa = "uniform sampler2D diffuseTexture; varying vec2 uv;\n" +
+			"float luma(vec3 c) { return dot(c, vec3(0.299, 0.587, 0.114)); }\n" +
+			"void main() { vec2 px = halfPixel.xy * 2.0; vec4 m = texture2D(diffuseTexture, uv);\n" +
+			" float nw = luma(texture2D(diffuseTexture, uv + vec2(-1.0, -1.0) * px).rgb); float ne = luma(texture2D(diffuseTexture, uv + vec2(1.0, -1.0) * px).rgb);\n" +
+			" float sw = luma(texture2D(diffuseTexture, uv + vec2(-1.0, 1.0) * px).rgb); float se = luma(texture2D(diffuseTexture, uv + vec2(1.0, 1.0) * px).rgb);\n" +
+			" float lm = luma(m.rgb); float lo = min(lm, min(min(nw, ne), min(sw, se))); float hi = max(lm, max(max(nw, ne), max(sw, se)));\n" +
+			" vec2 dir = vec2((sw + se) - (nw + ne), (nw + sw) - (ne + se));\n" +
+			" float reduce = max((nw + ne + sw + se) * 0.03125, 0.0078125);\n" +
+			" dir = clamp(dir / (min(abs(dir.x), abs(dir.y)) + reduce), -8.0, 8.0) * px;\n" +
+			" vec3 a = 0.5 * (texture2D(diffuseTexture, uv - dir * 0.1666667).rgb + texture2D(diffuseTexture, uv + dir * 0.1666667).rgb);\n" +
+			" vec3 b = a * 0.5 + 0.25 * (texture2D(diffuseTexture, uv - dir * 0.5).rgb + texture2D(diffuseTexture, uv + dir * 0.5).rgb);\n" +
+			" float lb = luma(b); gl_FragColor = vec4((lb < lo || lb > hi) ? a : b, m.a); }";
+		// The point light adds into the target with clockwise faces culled. DOF, MBLUR and FXAA
+		// read the scene from diffuseTexture; DOF and MBLUR also read depthTexture at the screen
+		// position the point light uses. Their settings come after lightColor, so the earlier
+		// rows stay where they were.
 		Effect("deferredfx", new Fx().M(Camera).V(4, "cameraPosition").M("invViewProjTransform", "prevViewProjTransform").V(4, "halfPixel")
 			.V(4, "lightPosition").V(1, "lightRange", 1).V(4, "lightColor", 1, 1, 1, 1)
+			.V(1, "focusDistance", 10).V(1, "focusRange", 20).V(1, "dofRadius", 4).V(1, "motionBlurAmount", 1)
 			.T("diffuseTexture", "fullbrightTexture", "normalTexture", "depthTexture", "lightmapTexcoordUTexture", "lightmapTexcoordVTexture", "lightmapTexture", "illuminationTexture")
 			.Tech("TDEFCLEAR", VsScreen, "void main() { gl_FragColor = vec4(0.3, 0.3, 0.3, 1.0); }", BlendState.Opaque, DepthOff)
 			.Tech("TDEFPOINTLIGHT", "attribute vec4 a_position0;\nvoid main() { gl_Position = vec4(a_position0.xyz, 1.0) * worldViewProjTransform; FIXUP }", light, BlendState.Additive, DepthOff, RasterizerState.CullClockwise)
 			.Tech("TDEFGATHER", VsScreen, gather, BlendState.Opaque, DepthOff)
-			.Tech("DOF", VsScreen, PsCopy, BlendState.Opaque, DepthOff)
-			.Tech("MBLUR", VsScreen, PsCopy, BlendState.Opaque, DepthOff)
-			.Tech("FXAA", VsScreen, PsCopy, BlendState.Opaque, DepthOff));
+			.Tech("DOF", VsScreen, dof, BlendState.Opaque, DepthOff)
+			.Tech("MBLUR", VsScreen, mblur, BlendState.Opaque, DepthOff)
+			.Tech("FXAA", VsScreen, fxaa, BlendState.Opaque, DepthOff));
 
 		string modelVs = "attribute vec4 a_position0; attribute vec3 a_normal0; attribute vec2 a_texcoord0; varying vec2 uv; varying vec3 n; varying vec2 dc;\n" +
 			"void main() { uv = a_texcoord0; n = (vec4(a_normal0, 0.0) * worldTransform).xyz; gl_Position = vec4(a_position0.xyz, 1.0) * worldViewProjTransform; dc = gl_Position.zw; FIXUP }";
@@ -215,8 +264,11 @@
 				w.Write((byte)0); w.Write((byte)s); w.Write((byte)s); w.Write(false);
 				w.Write(samplers[s]);
 				// Texture parameters sit after all numeric ones: normalTexture in deferredfx is
-				// texture 2 after 11 numeric parameters, so parameter 13.
-				w.Write((byte)(fx.pars.Count + fx.textures.IndexOf(samplers[s])));
+				// texture 2 after 15 numeric parameters, so parameter 17. A sampler without a
+				// texture parameter would otherwise bind to a numeric one.
+				int tex = fx.textures.IndexOf(samplers[s]);
+				if (tex < 0) throw new InvalidOperationException($"{name}: sampler {samplers[s]} has no texture parameter");
+				w.Write((byte)(fx.pars.Count + tex));
 			}
 			w.Write((byte)1); w.Write((byte)0);
 			// Only a single-digit index matches, as in a_texcoord3; other prefixes than position,
